When the channel fails during AS_ApplyUpdates or EjecutarSQL, the component reconnects and silently sends the same delta or SQL statement again. A communication failure can happen after the server has already applied the change, so this can apply a change twice. The code already avoids resending after a timeout for exactly this reason. COM clients need a way to switch off the automatic resend for these two data-changing calls. The session should still be rebuilt, and the failure should be reported. Today's behaviour must stay the default so existing callers are unaffected.

AS_ApplyUpdates and EjecutarSQL are the two calls in this class that change data on the server. Each has two paths for a broken channel. When a TimeoutException arrives, the method calls InicializaServer and then throws a COMException. The comment on that path says the server may already have applied the delta or run the statement, so nothing is sent again. When a CommunicationException arrives, the same method calls InicializaServer and then repeats the service call with the same arguments. It returns whatever the repeat returns.

These two paths contradict each other. A CommunicationException does not prove the server never received the request. The reply can be lost after the server has committed the change, just as with a timeout. So the resend on the communication path can apply a delta twice or run an INSERT twice. The timeout comment already names that risk. Some callers may want the resend because their statements are idempotent. Others need the guarantee that a change is sent at most once.

I don't want to just remove the resend. Existing clients rely on a dropped session healing itself without any error. The header comment also lists "reconnect and repeat the call once" as part of the class's contract. So I am adding a switch. A private bool field starts as true, and a public method lets a COM client set it. The field's initializer keeps today's behaviour as the default. Every line that constructs the class and calls AS_ApplyUpdates or EjecutarSQL keeps getting exactly what it gets now.

When resending is off, the communication path in both methods still calls InicializaServer first. That matters. A faulted channel left in com would make the next unrelated call fail as well. Rebuilding the channel and logging in again matches what the timeout path does. After that, the method throws a COMException instead of repeating the call. The text follows each method's own timeout branch so that clients see a familiar shape. AS_ApplyUpdates uses ce.GetType().FullName joined directly to Message. EjecutarSQL puts two spaces between them, as its timeout and general catches do. The client can then decide whether to send the change again. If the relogin inside InicializaServer itself fails, it throws its own COMException before we get to ours, which is the same as today.

For the setter I considered a property, but the class's only existing configuration entry point is Set_Appserver, a plain method taking values. A method named Set_Reenvio(bool reenviar) fits that style and is easy to call from late-bound COM clients. It only stores the flag. Set_Appserver and InicializaServer do not touch the flag, so the choice survives reconnects and later Set_Appserver calls. That is what a caller would expect from a setting rather than a per-call argument.

Placement matters because of COM. The class uses ClassInterfaceType.AutoDual, and the generated class interface orders members as they are declared. Putting the new method right after Set_Appserver would move every later member's slot and break early-bound clients compiled against the current layout. So I am putting it after Dispose, at the end of the class. In IKNmPlipr I am appending it after EjecutarSQL, which keeps the existing vtable slots of that interface unchanged. The interface already lists Set_Appserver so COM clients can reach it. The new setter belongs there for the same reason.

I am deliberately leaving the other reconnecting methods alone. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest are reads or requests whose repetition changes nothing that the caller commits. AS_Execute never resends at all. Extending the switch to those methods would widen the change beyond the risk it addresses. The option is about duplicated writes, and the doc comments will say it covers only AS_ApplyUpdates and EjecutarSQL.

Here is a concrete case with the default. AS_ApplyUpdates("prov", delta, 0, …) hits a CommunicationObjectFaultedException on the first send. InicializaServer runs, the delta goes out again, and the method returns r, or DBNull.Value if r is null. ErrorCount and OwnerData come from the second send. This is unchanged. After Set_Reenvio(false), the same failure still runs InicializaServer, but then the method throws a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The delta goes out only once.

For EjecutarSQL with the option off, a plain CommunicationException produces the message "System.ServiceModel.CommunicationException", then two spaces, then the same Spanish idle text. Both out parameters stay unassigned on the throw path. C# allows that when leaving through an exception, and COM callers receive the failure HRESULT rather than the values. With the option on, the statement is sent a second time as now. The repeat still sits outside the try, so a second failure reaches the caller unwrapped. The existing comment says this and stays true.

FaultException derives from CommunicationException, but it is caught by the earlier catch in both methods. A service-side fault is therefore never affected by the flag, and it still becomes a COMException carrying only fe.Message. The general Exception catch is also untouched.

Some comments need adjusting. The header comment says some methods reconnect and repeat the call once. I will add that AS_ApplyUpdates and EjecutarSQL repeat only while resending is enabled. The comments on the two communication catches now describe both branches. A doc comment on the new field and one on the setter explain the default and why one might turn it off.

A test should cover four things. With a default instance, a communication failure on the first AS_ApplyUpdates call leads to a second send. After Set_Reenvio(false), the service receives exactly one send, and the COMException message ends with the idle text. The channel is still replaced in that case, so a following call succeeds. A TimeoutException path behaves the same either way. The existing test class builds a plain KNmPlipr, so these cases probably need a fake IAppServerService behind the channel. Whether the test project has such a seam still has to be checked.

@@ -6,7 +6,9 @@
  * Each forwarding method reshapes COM-side values (DBNull, single values, boxed arrays) into the
  * object[] forms the contract takes, and maps service failures to COMException. On a
  * CommunicationException some methods reconnect and repeat the call once, while others only report
- * an error text; Dispose closes or aborts the current channel.
+ * an error text. AS_ApplyUpdates and EjecutarSQL change data on the server, so they repeat the call
+ * only while resending is enabled through Set_Reenvio (the default); otherwise they reconnect and
+ * report the failure. Dispose closes or aborts the current channel.
  */
 using Midas;
 using System;
@@ -62,6 +64,12 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Whether AS_ApplyUpdates and EjecutarSQL send their data once more after a communication
+        /// failure. It starts on and is changed only by Set_Reenvio, so it survives Set_Appserver
+        /// and every reconnect.
+        /// </summary>
+        private bool g_reenvio = true;
 
         /// <summary>
         /// com stays null until Set_Appserver runs. Any forwarding call made before then fails
@@ -138,10 +146,17 @@
             }
             catch (CommunicationException ce)
             {
-                // The channel is rebuilt and the same delta is sent once more. This retry sits
-                // outside the try, so a second failure reaches the caller as the raw exception
+                // The channel is rebuilt in every case, so the next call goes through a working
+                // session. While resending is enabled the same delta is sent once more. This retry
+                // sits outside the try, so a second failure reaches the caller as the raw exception
                 // rather than as a COMException.
                 InicializaServer();
+                if (!g_reenvio)
+                {
+                    // The server may have applied the delta before the channel failed, so the
+                    // caller decides whether to send it again.
+                    throw new COMException(ce.GetType().FullName + Message);
+                }
                 object r;
                 r = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (r == null)
@@ -663,9 +678,16 @@
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
-                // The statement is sent once more on the rebuilt channel. This repeat is outside
-                // the try, so a second failure reaches the caller unwrapped.
-                InicializaServer();
+                // The channel is rebuilt in every case. While resending is enabled the statement is
+                // sent once more on it. This repeat is outside the try, so a second failure reaches
+                // the caller unwrapped.
+                InicializaServer();
+                if (!g_reenvio)
+                {
+                    // The server may have run the statement before the channel failed, so the
+                    // caller decides whether to run it again.
+                    throw new COMException(ce.GetType().FullName + "  " + Message);
+                }
                 object[] v_pDataIN = (object[])pDataIN;
                 object[] v_pDataOUT;
                 int respuesta;
@@ -706,6 +728,18 @@
                     ((IClientChannel)com).Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether AS_ApplyUpdates and EjecutarSQL send their data once more after a
+        /// communication failure. It is on until a COM client turns it off. With it off, the
+        /// channel is still rebuilt, but the failure is reported as a COMException instead of
+        /// repeating a change that the server may already have made. The other methods are not
+        /// affected. It is declared last so the existing members keep their COM slots.
+        /// </summary>
+        public void Set_Reenvio(bool reenviar)
+        {
+            g_reenvio = reenviar;
         }
     }
 
@@ -730,6 +764,7 @@
         int GenerarRMT(object pDataIN);
         void AsignaEmpresa(object pDataIN);
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
+        void Set_Reenvio(bool reenviar);
     }
 
     #endregion
